PlatformSystemTime mixes up time bases. GetTime reads the UTC clock but returns a DateTime of Kind Unspecified. When the native read fails, it falls back to local time. So the same method can return values that differ by the local UTC offset, with nothing to tell them apart. SetTime copies the components of a local-time DateTime straight into the UTC clock, so the machine ends up off by that offset. The date and weekday can be wrong too near midnight. The clock should always be read and written as UTC. Unspecified and UTC inputs should keep working as they do today.

GetTime fills a SYSTEMTIME through the kernel32 GetSystemTime call and builds a DateTime from its fields. Those fields are UTC, but the constructor without a kind argument gives Kind Unspecified. A caller cannot tell the value is UTC, and ToUniversalTime would treat it as local and shift it by the offset. The catch branch returns DateTime.Now, which is local. On a failure path GetTime therefore hands back a value in a different time base from its normal result, and nothing marks the difference. The file's own comments admit both points.

SetTime has the mirror problem. It copies Year, Month, DayOfWeek and the rest straight from newDateTime into the SYSTEMTIME passed to SetSystemTime, which expects UTC. If a caller passes a Local value, for example one derived from DateTime.Now, the wall-clock components are stored as if they were UTC. The machine clock ends up off by the local offset.

For the read side I pass DateTimeKind.Utc to the existing constructor call and change the fallback to DateTime.UtcNow. Then both paths return the same instant in the same base, and both are marked as such. The alternative is to return local time by calling ToLocalTime. That would shift the ticks every caller gets today, and it would make the round trip with SetTime depend on the time zone. Marking the Kind changes no tick value on the normal path. DateTime comparisons ignore Kind, so range checks against the result behave as before.

For the write side I convert only when newDateTime.Kind is Local, using ToUniversalTime, and read every field from the converted value. I deliberately do not convert Unspecified values. ToUniversalTime treats Unspecified as local, which would change the meaning of every plainly constructed DateTime callers pass today. Today those are set as UTC, and that stays. Values of Kind Utc pass through untouched as well.

Take a machine at UTC+2 and a Local input of 2024-03-10 14:30. Today wHour becomes 14 and the clock is set to 14:30 UTC, which is 16:30 local, two hours ahead. After the fix ToUniversalTime yields 12:30 UTC, so wHour is 12. A following GetTime returns 12:30 with Kind Utc instead of Kind Unspecified.

The midnight case shows why every field, including the weekday, must come from the converted value. A Local 2024-03-10 01:00 in the same zone is 2024-03-09 23:00 UTC. Today the code writes wDay 10 and wDayOfWeek 0 (Sunday). After the fix it writes wDay 9 and wDayOfWeek 6 (Saturday), which describes the actual instant. The existing cast from DayOfWeek still maps correctly, because both count from Sunday as 0.

Edge cases: a Local value near DateTime.MinValue in a positive-offset zone is clamped by ToUniversalTime rather than throwing. A year outside the range SetSystemTime accepts still makes the native call return zero, so SetTime returns false as before. Any exception still lands in the existing catch and yields false. The header comment and both inline comments describe the old Unspecified and no-conversion behaviour. They have to be rewritten to say what the code now does.

Callers set a time, read it back and check it lies within a few seconds. With Unspecified or Utc inputs that check behaves exactly as today. A caller passing a Local value now gets back the UTC form of it, which is the intended difference, so such a check has to compare against ToUniversalTime of its input. Tests should pin down that GetTime returns Kind Utc. They should also check that a Local input set in a non-UTC zone reads back as its UTC equivalent, and that an Unspecified input reads back with unchanged components.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets the Windows system clock through the kernel32 GetSystemTime and SetSystemTime
- * calls, which work in UTC. It converts between the native SYSTEMTIME struct and DateTime. Both
- * methods catch every exception: GetTime then falls back to the local DateTime.Now, and SetTime
+ * calls, which work in UTC. It converts between the native SYSTEMTIME struct and DateTime:
+ * GetTime returns a DateTime of Kind Utc, and SetTime converts a local-time DateTime to UTC
+ * before handing it over, while Unspecified and Utc values are taken as UTC already. Both
+ * methods catch every exception: GetTime then falls back to DateTime.UtcNow, and SetTime
  * returns false.
  */
 using System;
@@ -48,7 +50,8 @@
                 SYSTEMTIME systemTime = new SYSTEMTIME();
                 NativeMethods.GetSystemTime(ref systemTime);
 
-                // The fields are UTC, but the DateTime built here has Kind Unspecified.
+                // The fields are UTC, so the DateTime is marked with Kind Utc; ToLocalTime and
+                // similar conversions then treat it as the UTC clock it is.
                 // Out-of-range values throw here, which sends control to the fallback below.
                 result = new DateTime(
                     systemTime.wYear, 
@@ -57,11 +60,14 @@
                     systemTime.wHour, 
                     systemTime.wMinute, 
                     systemTime.wSecond,
-                    systemTime.wMilliseconds);
+                    systemTime.wMilliseconds,
+                    DateTimeKind.Utc);
             }
             catch
             {
-                result = DateTime.Now;
+                // Fall back to the same clock in the same time base, so callers get UTC on
+                // both paths instead of local time on failure.
+                result = DateTime.UtcNow;
             }
 
             return result;
@@ -76,18 +82,24 @@
                 SYSTEMTIME systemTime = new SYSTEMTIME();
                 NativeMethods.GetSystemTime(ref systemTime);
 
-                // The components are used as they stand, with no conversion to UTC, so a
-                // local-time DateTime is set as if it were UTC.
-                systemTime.wYear = Convert.ToUInt16(newDateTime.Year);
-                systemTime.wMonth = Convert.ToUInt16(newDateTime.Month);
+                // SetSystemTime expects UTC. A local-time DateTime is converted first so the
+                // clock is set to the same instant; Unspecified and Utc values are taken as UTC
+                // already. Every field, the day of the week included, comes from the converted
+                // value, since the conversion can move the date across midnight.
+                DateTime utcDateTime = (newDateTime.Kind == DateTimeKind.Local)
+                    ? newDateTime.ToUniversalTime()
+                    : newDateTime;
+
+                systemTime.wYear = Convert.ToUInt16(utcDateTime.Year);
+                systemTime.wMonth = Convert.ToUInt16(utcDateTime.Month);
                 // DayOfWeek counts from Sunday as 0, the same numbering SYSTEMTIME uses, so the
                 // direct cast keeps the day.
-                systemTime.wDayOfWeek = Convert.ToUInt16(newDateTime.DayOfWeek);
-                systemTime.wDay = Convert.ToUInt16(newDateTime.Day);
-                systemTime.wHour = Convert.ToUInt16(newDateTime.Hour);
-                systemTime.wMinute = Convert.ToUInt16(newDateTime.Minute); 
-                systemTime.wSecond = Convert.ToUInt16(newDateTime.Second);
-                systemTime.wMilliseconds = Convert.ToUInt16(newDateTime.Millisecond);
+                systemTime.wDayOfWeek = Convert.ToUInt16(utcDateTime.DayOfWeek);
+                systemTime.wDay = Convert.ToUInt16(utcDateTime.Day);
+                systemTime.wHour = Convert.ToUInt16(utcDateTime.Hour);
+                systemTime.wMinute = Convert.ToUInt16(utcDateTime.Minute); 
+                systemTime.wSecond = Convert.ToUInt16(utcDateTime.Second);
+                systemTime.wMilliseconds = Convert.ToUInt16(utcDateTime.Millisecond);
 
                 // The native call returns zero on failure, for example without the system-time
                 // privilege.
